Connecting to a pipe on another machine does not work as intended. Before connecting, the client waits for the pipe to exist, but that check always looks on the local machine and ignores the requested server. It can spin forever, or move on based on an unrelated local pipe. The wait should look at the server the caller asked for.

CreateAndConnectPipe takes both a pipeName and a serverName. It loops on DoesNamedPipeExist(pipeName), sleeping a second between attempts, and then builds the NamedPipeClientStream against serverName. The existence check only receives the pipe name, and it hardcodes the path as \\.\pipe\{pipeName}. So the wait always probes the local machine, whatever endpoint the caller gave. For a remote server this goes wrong in two ways. If no local pipe has that name, the loop never ends, even though the remote pipe is ready. If a local pipe with the same name happens to exist, the loop exits and Connect blocks on the remote pipe instead.

The fix is to pass serverName into DoesNamedPipeExist and build the path from it. I could drop the pre-check and rely on Connect with a timeout instead. That would change how long callers block and which exceptions they see, so it is a bigger behavioural shift than this bug calls for. Passing the endpoint through keeps the polling design and the WaitNamedPipe call with its zero timeout exactly as they are; only the path changes.

Edge cases: if serverName is null or whitespace, I fall back to "." so the probe still targets the local machine, as it does today. CreatePipe would probably still reject such a name when it builds the stream, as it would now, so nothing changes for that case. The catch that treats any failure as "does not exist" stays as it is; an unreachable remote host is treated like a missing pipe, and the caller keeps polling. The doc comment for DoesNamedPipeExist needs a parameter entry for serverName and wording that says the check targets that endpoint.

Examples: with pipeName "svc" and serverName ".", both the current and new code probe \\.\pipe\svc, so local callers such as NamedPipeClientBase see no difference. With serverName "BUILD01", the current code probes \\.\pipe\svc, while the new code probes \\BUILD01\pipe\svc. A test should confirm that a remote server name produces the remote path and that a blank name falls back to ".".

@@ -36,7 +36,7 @@
         {
             while (true)
             {
-                if (DoesNamedPipeExist(pipeName))
+                if (DoesNamedPipeExist(pipeName, serverName))
                 {
                     break;
                 }
@@ -64,16 +64,19 @@
         }
 
         /// <summary>
-        /// Determine whether we can attempt to open a handle to a named pipe
+        /// Determine whether we can attempt to open a handle to a named pipe on the specified endpoint
         /// </summary>
         /// <param name="pipeName">The name of the pipe that will be checked</param>
+        /// <param name="serverName">The network endpoint hosting the pipe; the local machine is assumed when empty</param>
         /// <returns>True if we can determine that a name pipe exists, false if it does not exist</returns>
-        private static bool DoesNamedPipeExist(string pipeName)
+        private static bool DoesNamedPipeExist(string pipeName, string serverName)
         {
+            var host = string.IsNullOrWhiteSpace(serverName) ? "." : serverName;
+
             try
             {
                 // Using the API allows us to perform a timed wait for the pipe without needing to create one
-                return Win32Methods.WaitNamedPipe($@"\\.\pipe\{pipeName}", 0);
+                return Win32Methods.WaitNamedPipe($@"\\{host}\pipe\{pipeName}", 0);
             }
             catch (Exception)
             {
